In the ramp block dialog, switching the value type between Short, Unsigned Short and Float only changes the input filters. The three value boxes keep the numbers typed for the previous type, so the block's stored values for the new type are never shown. Pressing OK then either overwrites the stored set with numbers meant for another type, or fails with the generic bad-ramp message, for example when "0.5" is left in a Short box. When the type changes, the boxes should show the values that belong to it. Text already typed for a type should come back when the user returns to that type in the same dialog.

The constructor fills the minimum, maximum and increment boxes from one of the block's three value sets, chosen by `m_block.Type`. The switch over `RampBlockWce.Types` reads `MinValue16s`/`MaxValue16s`/`IncValue16s`, the 16u trio or the float trio. The float trio is formatted with `NumberFormatInfo.InvariantInfo`. A comment there says plainly that the other two sets are not loaded into the boxes. After that the only code that reacts to a type change is `cmbType_SelectIndexChanged`. It sets `Filter` and `MaxLength` on `txtMin`, `txtMax` and `txtInc` and does not touch their text.

That leaves a gap. The block keeps a separate value set per type, and `btnOK_Click` writes only the set of the chosen type. So a user who changes the type is editing a set the dialog never showed. Suppose the block is `RAMP_16s` with short values 0, 100 and 1, and its float set holds 0.5, 2.5 and 0.1. Today, switching to Float leaves "0", "100" and "1" in the boxes. If the user then presses OK, `MinValueFloat`, `MaxValueFloat` and `IncValueFloat` become 0, 100 and 1, and the stored 0.5, 2.5 and 0.1 are lost without the user ever seeing them.

The reverse direction is also poor. If the block is `RAMP_F` with a minimum of 0.5 and the user switches to Short, "0.5" stays in the box. The float parse at the top of `btnOK_Click` accepts it, and `Convert.ToInt16` then throws, as the comment in that case branch says. The catch shows `MESSAGE_RAMP_BADRAMP`, and nothing tells the user that the leftover text is the cause. The filter swap probably does not clean up text that is already in a box, because it only governs what can be typed.

What I want is for the boxes always to show values that belong to the type that is selected. On a type change, the boxes show the block's stored set for the new type. One refinement matters. If the user types values for Short, looks at Float and comes back to Short, losing what they typed would be annoying. So I keep, for the lifetime of the dialog, the text the user left in the boxes for each type they switch away from. Coming back to a type restores that text. Only a type never visited in this dialog falls back to the block's stored set.

I considered simply reloading the block's stored values on every switch. It is slightly less code, but it throws away edits when the user switches back and forth. I also considered writing every type's set back to the block on OK. That would change what OK writes, and the header comment states as intended behaviour that only the fields of the chosen type are written. Nobody asked for that difference, so OK stays as it is. Text remembered for types other than the final one is discarded when the dialog closes.

To keep the loading logic in one place, I move the constructor's switch into a private method that fills the boxes for a given type. That method first looks for remembered text for the type in a small `System.Collections.Hashtable` keyed by the boxed enum value, which compares by value. If it finds none, it falls back to the same switch over the block's properties, formatting floats with `NumberFormatInfo.InvariantInfo` exactly as today so the invariant parse in `btnOK_Click` still matches. A second method stores the three current texts under a type. I qualify `Hashtable` fully instead of adding a using, matching how the file already spells out `System.Windows.Forms` and `System.ComponentModel` types.

The method that fills the boxes also records which type they now hold, in a field I call `m_shownType`, and sets a flag saying the boxes have been filled. The handler needs that to know which type to store the outgoing text under. Reading `cmbType.SelectedItem` inside the handler already gives the new type, so the old one has to come from my own state.

The constructor ordering needs care. The handler is attached before `cmbType.SelectedItem = m_block.Type`, and the existing comment allows for that assignment raising the event. If it does, the boxes are still empty at that point, and storing their text as user input for some type would be wrong. So the handler saves and reloads only once the flag is set and the new type differs from the shown one. Otherwise it just sets filters as today. The constructor then calls the fill method for `m_block.Type` unconditionally. The initial state is therefore the same whether or not the assignment raised the event, and the existing comment about the handler stays true. I extend it to say the values are not swapped at that point.

Inside the handler, the order is: store the outgoing text first, then apply the new filters and maximum lengths, then fill the boxes. Putting the text in after the filter change means that if the box probably applies its filter or limit when `Filter` or `MaxLength` is set, the new text is judged against the new type's rules, not the old type's. Assigning `Text` from code probably bypasses the key filter anyway. Either way, the stored values come from the block's own typed properties and fit their type.

Edge cases. An event that reports the same type again does nothing beyond resetting the filters, because the comparison with `m_shownType` is false. When the combo is disabled because X or Y is connected, the event should never fire after construction, so behaviour there is the same as today. A type outside the three known values leaves the boxes untouched, as the constructor's switch does now. An empty box is remembered as empty and restored as empty, and OK still rejects it through the catch, as before. `txtTime` is shared by all types and is deliberately left alone on a type switch.

With the new lines, the first example switches from Short to Float and shows 0.5, 2.5 and 0.1. OK then writes those same values back unless the user changes them. In the second example, switching a Float block to Short shows the block's stored short set rather than "0.5". If the user had typed 10 and 200 into the Short boxes, moved to Unsigned Short and then back to Short, the boxes show 10 and 200 again, not the stored short values.

Two comments become false and need mending. The file header says that changing the type swaps the filter and maximum length. The constructor comment says the other two sets are never loaded. Both are rewritten to describe the new behaviour. The comments in `btnOK_Click` remain accurate, because a user can still type 1.5 or 40000 into a Short box by hand.

A test should pin down four things. Opening the dialog on a block of each type shows that type's stored set, with floats in invariant formatting. Switching type shows the target type's stored set. Text typed for a type survives a round trip through another type. OK writes only the final type's fields plus ramp time. It should also check that with X or Y connected the combo is disabled and the initial boxes match the block's current type.

@@ -3,7 +3,9 @@
  * minimum, maximum, increment and ramp time. The constructor lists the three types, disables the
  * type choice when the X or Y pin is wired, and shows the block's stored values for its current
  * type, formatting floats with the invariant culture. Changing the type swaps the input filter and
- * maximum length of the three value boxes. OK parses every box, checks the range and writes only
+ * maximum length of the three value boxes and fills them with the stored values of the new type, or
+ * with the text already typed for that type earlier in the same dialog. OK parses every box, checks
+ * the range and writes only
  * the fields of the chosen type back to the block before closing; bad input shows an error and
  * keeps the dialog open.
  */
@@ -21,6 +23,12 @@
 	public class UIRampWce : UICodeBlockBase
 	{
 		private RampBlockWce m_block = null;
+		// Type whose values the three value boxes currently hold; valid once m_valuesShown is set.
+		private RampBlockWce.Types m_shownType;
+		private bool m_valuesShown = false;
+		// Text the user left in the value boxes for a type they switched away from, keyed by type,
+		// so switching back within the dialog restores it instead of the block's stored values.
+		private System.Collections.Hashtable m_typedValues = new System.Collections.Hashtable();
 		private System.Windows.Forms.Label label4;
 		private RalroVio.Controls.SelectBox cmbType;
 		protected RalroVio.Controls.ExTextBox txtMin;
@@ -63,6 +71,7 @@
 			cmbType.Enabled = !xpin.Connected &&  !ypin.Connected;
 			// The handler is attached before the stored type is selected two lines below, so if
 			// that assignment raises the event the value filters already match the initial type.
+			// The values themselves are not swapped then; they are filled in below.
 			cmbType.SelectIndexChanged += new RalroVio.Controls.SelectBox.SelectIndexChangedDelegate(this.cmbType_SelectIndexChanged);
 
 			cmbType.SelectedItem = m_block.Type;
@@ -70,32 +79,21 @@
 			txtTime.Text = m_block.RampTime.ToString();
 			txtTime.Filter = ExTextBox.Filters.PositiveIntegers;
 
-			// Only the value set for the stored type is shown; the block's other two sets are not
-			// loaded into the boxes.
-			switch (m_block.Type)
-			{
-				case RampBlockWce.Types.RAMP_16s:
-					txtMin.Text = m_block.MinValue16s.ToString();
-					txtMax.Text = m_block.MaxValue16s.ToString();
-					txtInc.Text = m_block.IncValue16s.ToString();
-					break;
-				case RampBlockWce.Types.RAMP_16u:
-					txtMin.Text = m_block.MinValue16u.ToString();
-					txtMax.Text = m_block.MaxValue16u.ToString();
-					txtInc.Text = m_block.IncValue16u.ToString();
-					break;
-				case RampBlockWce.Types.RAMP_F:
-					// Invariant formatting keeps '.' as the decimal separator, matching the
-					// invariant parse in btnOK.
-					txtMin.Text = m_block.MinValueFloat.ToString(NumberFormatInfo.InvariantInfo);
-					txtMax.Text = m_block.MaxValueFloat.ToString(NumberFormatInfo.InvariantInfo);
-					txtInc.Text = m_block.IncValueFloat.ToString(NumberFormatInfo.InvariantInfo);
-					break;
-			}
+			// The boxes start with the block's stored values for its current type; choosing
+			// another type later shows that type's stored values instead.
+			ShowValues(m_block.Type);
 		}
 
 		private void cmbType_SelectIndexChanged(object sender, System.EventArgs e)
 		{
+			RampBlockWce.Types newType = (RampBlockWce.Types)cmbType.SelectedItem;
+			// Before the constructor has filled the boxes there is no typed text to keep yet.
+			bool swapValues = m_valuesShown && newType != m_shownType;
+			if (swapValues)
+			{
+				RememberTypedValues(m_shownType);
+			}
+
 			if ((RampBlockWce.Types)cmbType.SelectedItem == RampBlockWce.Types.RAMP_16s)
 			{
 				txtMin.Filter = ExTextBox.Filters.Integers;
@@ -131,6 +129,61 @@
 				txtInc.Filter = ExTextBox.Filters.Numbers;
 				txtInc.MaxLength = 10;
 			}
+
+			// The new values go in after the filters so they are held to the new type's rules.
+			if (swapValues)
+			{
+				ShowValues(newType);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text of the three value boxes for the given type so it can be shown again
+		/// if the user switches back to that type before closing the dialog.
+		/// </summary>
+		private void RememberTypedValues(RampBlockWce.Types type)
+		{
+			m_typedValues[type] = new string[] { txtMin.Text, txtMax.Text, txtInc.Text };
+		}
+
+		/// <summary>
+		/// Fills the three value boxes for the given type: with the text the user already typed
+		/// for it in this dialog if there is any, otherwise with the block's stored values for it.
+		/// </summary>
+		private void ShowValues(RampBlockWce.Types type)
+		{
+			string[] typed = m_typedValues[type] as string[];
+			if (typed != null)
+			{
+				txtMin.Text = typed[0];
+				txtMax.Text = typed[1];
+				txtInc.Text = typed[2];
+			}
+			else
+			{
+				switch (type)
+				{
+					case RampBlockWce.Types.RAMP_16s:
+						txtMin.Text = m_block.MinValue16s.ToString();
+						txtMax.Text = m_block.MaxValue16s.ToString();
+						txtInc.Text = m_block.IncValue16s.ToString();
+						break;
+					case RampBlockWce.Types.RAMP_16u:
+						txtMin.Text = m_block.MinValue16u.ToString();
+						txtMax.Text = m_block.MaxValue16u.ToString();
+						txtInc.Text = m_block.IncValue16u.ToString();
+						break;
+					case RampBlockWce.Types.RAMP_F:
+						// Invariant formatting keeps '.' as the decimal separator, matching the
+						// invariant parse in btnOK.
+						txtMin.Text = m_block.MinValueFloat.ToString(NumberFormatInfo.InvariantInfo);
+						txtMax.Text = m_block.MaxValueFloat.ToString(NumberFormatInfo.InvariantInfo);
+						txtInc.Text = m_block.IncValueFloat.ToString(NumberFormatInfo.InvariantInfo);
+						break;
+				}
+			}
+			m_shownType = type;
+			m_valuesShown = true;
 		}
 
 		/// <summary>
